When a beam plate is cut, every opening it had is put on the kept part, even one that lies entirely in the piece thrown away. The trimmed plate then carries a hole outside its own outline, and an opening that crosses the cut hangs over the trimmed edge. Only openings on the kept side should survive. A cut that would run through an opening should be refused with the existing unsupported-cut error. Any refused cut, including today's unsupported region types, must leave all plate regions and welds as they were, so the connection is never half trimmed.

When a plate is really cut, the loop picks one of the two resulting regions, looks at `region.OpeningsCount`, and then copies every entry of `region.Openings` onto the chosen region. Nothing compares an opening with the plane. The existing comment explains why a copy is needed at all: the cut result does not carry openings. That is a good reason to copy the openings that belong to the kept part, but no reason to copy the rest.

Take a plate running from x = 0 to x = 3, cut at x = 1, with the part from 1 to 3 kept and an opening between x = 0.2 and x = 0.5. Under the present lines the count is 1, so the opening is copied, and the region from 1 to 3 ends up with a hole that sits wholly outside its outline. Whatever consumes the region afterwards, probably meshing or drawing, has to cope with a shape that makes no sense.

The rule I want has three outcomes. An opening with nothing on the removed side is copied as today. An opening with something on the removed side and nothing on the kept side is left behind with the scrap. An opening with ends on both sides is neither, and it has no correct answer in the form of a plain copy.

For that third case I considered clipping the opening at the plane. The clipped hole would share an edge with the new outline, so strictly it stops being an opening and becomes a notch in the outline. The weld would also have to change, because it follows a single cut segment that would now run across a gap. That is a feature of its own. Refusing with `ConnectionPluginErrorCodes.CutNotSupported` is honest, and it is the code this loop already raises when a region cannot be cut.

Refusing raises a second problem. The loop assigns `pair.Value.Region` and creates welds plate by plate, so an exception on the third plate leaves the first two trimmed and perhaps welded. The existing unsupported-cut throw already has this weakness. Adding another reason to refuse without dealing with it would make half-trimmed beams more likely.

So I split the work into two passes. The first pass runs the cut for every plate, chooses the kept part, and carries the openings over to the new region. That region is still a separate object at this point, so filling it does not touch the plate. The second pass assigns regions and makes welds. Both ways of refusing a plate happen in the first pass, before any region is replaced or weld created.

An alternative would be a checking loop in front of the present one. It would have to call the cut twice per plate, since the kept side is only known from the result, and the two copies of that decision could drift apart. Keeping the outcome in a small private holder, `PlannedPlateCut`, avoids both. It stores the cut result as it is, and does not pick out the weld segment early, because the second side's segments are read today only once the weld conditions hold. I want that to stay so.

To decide which side is the kept one, I measure the kept region itself against the plane. Assuming the positive side would be simpler, but the choice between the parts falls back to the second part whenever the first does not pass, without testing the second. The kept region can therefore lie on the negative side in awkward cases. Comparing how far its edge ends reach above and below the plane gives the side actually retained.

The measurement starts from zero in both directions, so the lowest value is never above zero and the highest never below it. In the example the kept region gives 0 and 2, so the kept side is above. The opening at 0.2 to 0.5 gives -0.8 and 0: it reaches the removed side and not the kept side, so it is dropped. An opening from 1.5 to 2 gives 0 and 1 and is copied exactly as before.

For an opening from 0.9 to 1.2 the values are -0.1 and 0.2. Today it is copied whole and overhangs the trimmed edge by 0.1. With the new rule it is on both sides, so the cut is refused, and plates handled earlier in the same call still have their old regions.

Openings that only touch the plane need care. Values within 1e-9 of zero are treated as zero, so an opening from exactly 1 to 1.4 is not taken to cross because of rounding. An opening whose ends all lie on the plane has nothing on the removed side and is copied, which is today's result, and so is an opening with no segments at all.

The measurement uses only segment ends. A curved opening whose arcs start and end on one side but bulge over the plane is classed by those ends. I accept that limit here, because a finer test needs a way to sample points along a segment. It should still be checked that openings expose `Segments` the way outlines do; both are probably the same polyline type.

What a caller notices is limited to three things: fewer openings on trimmed plates, a refusal where an opening straddles the plane, and no partial trimming when a cut is refused. A plate without openings gets the same region from the same choice, and a plate the plane only touches keeps its region and still reaches the weld step. Region assignment and weld creation keep their order from plate to plate. The other commands I know of go through `CutBeam` and `CutPlateOnIS`, and the signature here stays as it is.

Tests should use a plate with one opening on each side of the plane and check that only the kept one remains, then repeat with the plane's normal reversed. Another should put a plain plate ahead of one with a straddling opening, expect the unsupported-cut error, and verify that the first plate's region is unchanged and no weld exists. An opening that touches the plane from the kept side should survive.

@@ -5,7 +5,9 @@
  * and keeps the part for which AreSegmentsWithinPlanes reports every edge end on the non-negative
  * side of both planes. When the plane comes from no plate and the beam does not span both sides of
  * it, the whole beam is passed to CutBeamByPlane instead. Plates to drop are gathered during the
- * loop and removed only after it.
+ * loop and removed only after it. All plates are cut before any of them is changed: openings follow
+ * the kept part only when they lie on its side, and an opening crossing the plane refuses the cut
+ * while the plates and welds are still as they were.
  */
 namespace SyneLin.Connections.Commands
 {
@@ -36,6 +38,10 @@
         /// <param name="curU">Position of the cutting plane.</param>
         /// <param name="beam">beam to be splited by plate.</param>
         /// <param name="beamPlane">beam plane to be considered</param>
+        /// <exception cref="AlnoRixException">
+        /// Thrown when the plane runs along the beam, when a plate region cannot be cut by a plane, or
+        /// when the plane crosses an opening of a plate. No plate is trimmed or welded in these cases.
+        /// </exception>
         internal static void ApplyCut(IScriptExecutionContext ctx, IConnectionModel connModel, Plane3D plateSurface, IConnectedBeam beam, double curU, IWeldDataParam plateWeld, IWeldDataParam beamWeld, Plane3D beamPlane = null)
         {
             // The parent plate is known only when the plane is a PlateSurface; a null plate
@@ -105,6 +111,9 @@
             }
 
             var platesToRemove = new List<IPlate>();
+            // Cuts are collected here first, so a plate that cannot be cut stops the command before
+            // any other plate has been trimmed or welded.
+            var plannedCuts = new List<PlannedPlateCut>();
             // A copy is used so flipping its normal leaves cutPlane, which does the actual
             // cutting, unchanged.
             var cutCutPlane = new Plane3D();
@@ -153,33 +162,44 @@
                     throw new AlnoRixException(ConnectionPluginErrorCodes.CutNotSupported);
                 }
 
-                bool keepFirstPart = false;
+                // A plate that is only touched by the plane keeps its region and counts as the
+                // first part.
+                bool keepFirstPart = true;
+                Region3D newRegion = null;
                 if (isCut)
                 {
                     // The first part is kept when all its edge ends lie on the non-negative side
                     // of both planes; otherwise the second part is used.
                     keepFirstPart = AreSegmentsWithinPlanes(cutResult.Item1[0].Item1.Outline.Segments.ToList(), beamPlane, cutCutPlane);
-                    Region3D newRegion = keepFirstPart ? cutResult.Item1[0].Item1 : cutResult.Item2[0].Item1;
-                    if (region.OpeningsCount > 0)
-                    {
-                        foreach (IPolyLine3D opening in region.Openings)
-                        {
-                            // Openings are not carried by the cut result, so each is copied onto
-                            // the kept region.
-                            newRegion.AddOpening(new PolyLine3D(opening));
-                        }
-                    }
-
-                    pair.Value.Region = newRegion;
-                }
-                else
-                {
-                    keepFirstPart = true;
+                    newRegion = keepFirstPart ? cutResult.Item1[0].Item1 : cutResult.Item2[0].Item1;
+                    // Openings are not carried by the cut result, so those belonging to the kept
+                    // region are copied onto it.
+                    CopyOpeningsOnKeptSide(region, newRegion, cutCutPlane);
+                }
+
+                plannedCuts.Add(new PlannedPlateCut
+                {
+                    Plate = pair.Value,
+                    Result = cutResult,
+                    NewRegion = newRegion,
+                    KeepFirstPart = keepFirstPart
+                });
+            }
+
+            // Every plate can be cut, so the beam may be changed from here on.
+            foreach (PlannedPlateCut plannedCut in plannedCuts)
+            {
+                IPlate beamPlate = plannedCut.Plate;
+                var cutResult = plannedCut.Result;
+                bool keepFirstPart = plannedCut.KeepFirstPart;
+                if (plannedCut.NewRegion != null)
+                {
+                    beamPlate.Region = plannedCut.NewRegion;
                 }
 
                 // This choice only decides whether a weld is made; the parameters passed to
                 // CreateWeld are picked by part type below.
-                IWeldDataParam weldData = pair.Value.IsBeamPart ? beamWeld : plateWeld;
+                IWeldDataParam weldData = beamPlate.IsBeamPart ? beamWeld : plateWeld;
                 if (weldData != null)
                 {
                     if (weldData.WeldType != WeldTypeCode.None)
@@ -188,18 +208,18 @@
                         {
                             // Clearing the Modified flag lets a modified web or flange still match
                             // its base part type.
-                            ConnectionPartType partType = pair.Value.PartType & ~ConnectionPartType.Modified;
+                            ConnectionPartType partType = beamPlate.PartType & ~ConnectionPartType.Modified;
                             // Welds are made only when the second side has segments along the cut.
                             if (cutResult.Item2[0].Item2.Count != 0)
                             {
                                 IWeld weld;
                                 if (partType == ConnectionPartType.Web || partType == ConnectionPartType.BottomFlange || partType == ConnectionPartType.TopFlange)
                                 {
-                                    weld = connModel.WeldFactory.CreateWeld(ctx, plate, pair.Value, beamWeld);
+                                    weld = connModel.WeldFactory.CreateWeld(ctx, plate, beamPlate, beamWeld);
                                 }
                                 else
                                 {
-                                    weld = connModel.WeldFactory.CreateWeld(ctx, plate, pair.Value, plateWeld);
+                                    weld = connModel.WeldFactory.CreateWeld(ctx, plate, beamPlate, plateWeld);
                                 }
 
                                 WeldGeometry weldGeometry = new WeldGeometry();
@@ -286,5 +306,87 @@
 
             return isCrossed;
         }
+
+        /// <summary>
+        /// Copies the openings lying on the kept side of the cutting plane onto the kept region.
+        /// </summary>
+        /// <param name="region">Region of the plate before the cut.</param>
+        /// <param name="keptRegion">Part of the region which stays on the plate.</param>
+        /// <param name="plane">Cutting plane.</param>
+        private static void CopyOpeningsOnKeptSide(IRegion3D region, Region3D keptRegion, Plane3D plane)
+        {
+            if (region.OpeningsCount == 0)
+            {
+                return;
+            }
+
+            // The kept side is read from the kept region itself, which need not lie on the
+            // positive side of the plane.
+            double keptLowest;
+            double keptHighest;
+            GetExtentFromPlane(keptRegion.Outline.Segments.ToList(), plane, out keptLowest, out keptHighest);
+            bool isKeptAbove = keptHighest > -keptLowest;
+
+            foreach (IPolyLine3D opening in region.Openings)
+            {
+                double lowest;
+                double highest;
+                GetExtentFromPlane(opening.Segments.ToList(), plane, out lowest, out highest);
+                bool reachesKept = isKeptAbove ? highest > 0 : lowest < 0;
+                bool reachesRemoved = isKeptAbove ? lowest < 0 : highest > 0;
+
+                if (reachesKept && reachesRemoved)
+                {
+                    // The opening would become a notch in the trimmed edge, which a copied
+                    // opening cannot describe.
+                    throw new AlnoRixException(ConnectionPluginErrorCodes.CutNotSupported);
+                }
+
+                // An opening only on the removed side goes away with the removed part.
+                if (!reachesRemoved)
+                {
+                    keptRegion.AddOpening(new PolyLine3D(opening));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how far the ends of the edges reach below and above the plane.
+        /// </summary>
+        /// <param name="edges">Edges to be measured.</param>
+        /// <param name="plane">Plane to be measured from.</param>
+        /// <param name="lowest">Lowest position, zero when no end lies below the plane.</param>
+        /// <param name="highest">Highest position, zero when no end lies above the plane.</param>
+        private static void GetExtentFromPlane(List<ISegment3D> edges, Plane3D plane, out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+            foreach (ISegment3D edge in edges)
+            {
+                double start = plane.Position(edge.StartPoint);
+                double end = plane.Position(edge.EndPoint);
+                lowest = Math.Min(lowest, Math.Min(start, end));
+                highest = Math.Max(highest, Math.Max(start, end));
+            }
+
+            // convert values within the tolerance to zero
+            lowest = lowest.IsAlmostZero(1e-9) ? 0 : lowest;
+            highest = highest.IsAlmostZero(1e-9) ? 0 : highest;
+        }
+
+        /// <summary>
+        /// Outcome of cutting one plate, kept until all plates of the beam are known to be cuttable.
+        /// </summary>
+        private class PlannedPlateCut
+        {
+            public IPlate Plate { get; set; }
+
+            public Tuple<List<Tuple<Region3D, List<LineSegment3D>>>, List<Tuple<Region3D, List<LineSegment3D>>>, List<Tuple<LineSegment3D, LineSegment3D, LineSegment3D>>> Result { get; set; }
+
+            // Null when the plate keeps its present region.
+            public Region3D NewRegion { get; set; }
+
+            public bool KeepFirstPart { get; set; }
+        }
     }
 }
